The size and colour arithmetic in PixelImage goes wrong without warning when numbers get large. Dimensions whose product does not fit in 32 bits can pass the length check with an array of the wrong size, or be refused with a nonsensical expected count. Extremely bright or infinite channel values can export as black instead of full brightness. An image too large for a single RGB byte array fails obscurely. Mismatched sizes should always be refused with the true count, over-bright values should always export as 255, and an unexportable image should say so. Ordinary images must convert exactly as today.

The three weak spots share one cause: an intermediate result is squeezed into an int before anything checks whether it fits. The constructor multiplies width by height as ints, ToRgb8 sizes its buffer with `_pixels.Length * 3`, and ToByte casts the rounded channel to int before clamping. In C#'s default unchecked context, the two multiplications wrap quietly, and a double that is out of range for int converts to an unspecified value. So I treat this as one problem and make each step keep its full range until the check is done.

The constructor matters most, because the header comment derives index safety from that length check. Take a width and height of 65536 with an empty array. The true product is 4294967296, which wraps to 0, equals `pixels.Length`, and is accepted. Other sizes are refused, but with a misleading message: 50000 by 50000 with an empty array reports "Expected -1794967296 pixels, got 0." With the product taken as a long, the first case throws "Expected 4294967296 pixels, got 0." and the second names 2500000000. The comparison promotes the array length to long, so any product that fits in an int gives the same verdict and the same text as before.

I considered a checked multiplication there instead. It would stop the wrap, but it would raise an OverflowException where the constructor already has an ArgumentException naming `pixels` for exactly this mismatch. An oversized grid is just another grid whose array cannot match it, so the existing exception is the right answer and callers need no second case to handle. A long always holds the product of two ints, so nothing is left to overflow.

In ToByte the order is the fault. The comment promises that values above 1 clamp to 255, yet the clamp only sees what survived the cast. For a channel of 1e8, the scaled value is about 2.55e10, far beyond int. On runtimes where that conversion yields int.MinValue, the clamp turns it into 0, so the brightest possible pixel becomes black; positive infinity goes the same way. Other runtimes saturate and happen to give 255, which makes the result platform dependent as well. Clamping the double first gives 255 everywhere, and the cast to byte then only receives whole numbers from 0 to 255.

NaN needs its own line once the clamp works on doubles, because Math.Clamp passes NaN through and casting that to byte is again unspecified. Today NaN ends up as 0 whether the int conversion gives int.MinValue or 0, so returning 0 explicitly keeps the practical result. The rounding call itself is untouched: 0.5 still gives 127.5 and then 128, 1.2 still gives 306 and then 255, and a negative channel still gives 0.

For ToRgb8, three bytes per pixel exceeds what one array can hold long before the pixel count does. With 800,000,000 pixels the present product wraps to a negative length, and the allocation fails with an overflow error that says nothing about the image. I compute the count as a long, compare it with `Array.MaxLength`, and throw an InvalidOperationException that gives the dimensions and the bytes needed. The largest image that still fits has 715,827,863 pixels, and below that the loop's `index * 3` stays within int.

I keep that limit out of the constructor on purpose. A grid too big to export can still be a valid grid, and refusing it at construction would take away something that works now. Canvas builds a PixelImage just to call ToRgb8, so it gets the same clear failure. The exception type for such images does change, which I record in the method's documentation.

Tests should pin the 65536 by 65536 empty-array case and the 50000 by 50000 message, then export channels of 1e8, both infinities and NaN, expecting 255, 255, 0 and 0. A few ordinary values such as 0, 0.5, 1 and 1.2 should guard the existing bytes. The oversized export needs several gigabytes of pixels to reach, so I would leave it out of a routine test run.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-size grid of colours in one row-major array and converts it to 8-bit RGB. The
- * constructor requires the array length to equal width times height, so every index computed as y
- * times Width plus x is in range.
+ * constructor requires the array length to equal width times height, multiplied in 64 bits so that
+ * the product cannot wrap, and so every index computed as y times Width plus x is in range. Sizes
+ * and channel values are likewise checked or clamped before they are narrowed, never after.
  */
 namespace GarvoRix.Universe.Pixels;
 
@@ -18,9 +19,12 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
         ArgumentNullException.ThrowIfNull(pixels);
-        if (pixels.Length != width * height)
+
+        // Multiplied as long: in int, 65536 x 65536 wraps to 0 and an empty array would pass.
+        var expected = (long)width * height;
+        if (pixels.Length != expected)
         {
-            throw new ArgumentException($"Expected {width * height} pixels, got {pixels.Length}.", nameof(pixels));
+            throw new ArgumentException($"Expected {expected} pixels, got {pixels.Length}.", nameof(pixels));
         }
 
         Width = width;
@@ -52,9 +56,20 @@
     /// RGB bytes, row major, top-left first — the layout libpng and every
     /// image viewer expect. Rounded, not truncated, and clamped.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The image needs more bytes than a single array can hold.
+    /// </exception>
     public byte[] ToRgb8()
     {
-        var bytes = new byte[_pixels.Length * 3];
+        // Counted as long: three bytes per pixel outgrow an int long before the pixel count does.
+        var byteCount = _pixels.Length * 3L;
+        if (byteCount > Array.MaxLength)
+        {
+            throw new InvalidOperationException(
+                $"A {Width}x{Height} image needs {byteCount} RGB bytes, more than one array can hold.");
+        }
+
+        var bytes = new byte[byteCount];
         for (var index = 0; index < _pixels.Length; index++)
         {
             bytes[(index * 3) + 0] = ToByte(_pixels[index].R);
@@ -72,9 +87,17 @@
 
     private static byte ToByte(float value)
     {
-        // Math.Round sends halves to even: 0.5 gives 127.5, which becomes 128. Values above 1 or
-        // below 0 clamp to 255 or 0.
-        var rounded = (int)Math.Round(value * 255f);
-        return (byte)Math.Clamp(rounded, 0, 255);
+        // Math.Round sends halves to even: 0.5 gives 127.5, which becomes 128.
+        var rounded = Math.Round(value * 255f);
+
+        // Math.Clamp hands NaN straight back, and casting NaN to byte is unspecified.
+        if (double.IsNaN(rounded))
+        {
+            return 0;
+        }
+
+        // Values above 1 or below 0 clamp to 255 or 0, infinities included. The clamp comes before
+        // the cast, because a double outside the target's range converts to an unspecified value.
+        return (byte)Math.Clamp(rounded, 0d, 255d);
     }
 }
